The console-output test for the login, user info, update and logout buttons only runs against a server list whose app_version (2.0) is newer than the installed 1.0, so it proves that the update button asks for an update but never that it stays quiet when nothing newer exists. A check that printed GO_UPDATE for every version would still pass. I want the same button flow also covered with a server version equal to the installed one, expecting no update prompt. The login, user info and logout results should still be checked. All existing assertions must stay.

The second test in this class starts a local HttpListener on a free port. It answers the first request with a fixed body of {"app_version":"2.0"}. It points SERVER_LIST_URL at that listener, sets Application.version to "1.0" and clears ServerList.Singleton.config. It captures Console.Out through a synchronized StringWriter, builds the scene, clicks login, userinfo and update with two seconds of engine time after each, waits for the server list, clicks logout and restores the console. It then asserts on the captured text: the user id, the masked token, the user name and email, "DownloadWindow:GO_UPDATE", and that FB.IsLoggedIn is false afterwards.

The gap is that the version comparison behind the update button is exercised in only one direction. With "2.0" served against an installed "1.0" the output contains GO_UPDATE. Nothing shows what happens when the server has nothing newer. An update check that always printed GO_UPDATE, or one that ignored app_version, would pass this test unchanged. The missing case is the one users hit most: the server reports the version they already have, and they should not be sent to the download window.

The served version is a string literal inside the listener callback, and everything else in the test is shared setup. So the clean way to get a second case is to turn the body of the current test into a private static helper that takes the app_version to serve and returns the captured console text. The existing test calls it with "2.0" and keeps every one of its assertions. A new test calls it with "1.0" and asserts that the text does not contain "DownloadWindow:GO_UPDATE". I considered making the existing method an xUnit Theory with InlineData for both versions. But the two cases expect opposite things about the same string, so a Theory would need a boolean parameter steering which assertion runs. That reads worse than two small Facts sharing a helper.

Only the served body depends on the parameter. The installed version stays fixed at "1.0" inside the helper, so the two tests differ only in what the server says. The JSON is built by concatenating the parameter between the same quotes as today. For "2.0" the bytes sent are exactly the present ones, {"app_version":"2.0"}. For "1.0" the body is {"app_version":"1.0"}. The comment above the callback says the reply is 2.0 against the installed 1.0 and that the update button turns this into GO_UPDATE. That is no longer true inside the helper, so I reword it to say the listener answers the first request with the given app_version against the installed 1.0, and leave the expectation to each test.

In the new test I also keep a few positive checks: "userId:7" and the user name line, plus FB.IsLoggedIn being false at the end. Without them, a run where the scene never built or the clicks did nothing would trivially pass the DoesNotContain check. With them, the absence of GO_UPDATE means something. I do not assert any particular message for the matching-version case, because the lines here only establish what a newer version prints. The up-to-date path probably prints something too, but pinning it would be guessing.

On ordering and shared state: both tests are in the same class, so xUnit runs them sequentially in one collection. The helper still resets ServerList.Singleton.config to null before building the scene. The existing comment about the wait ending only once this run's server list has loaded therefore holds for each call, and the second test cannot pass on the first test's stale config. FACEBOOK_TEST_ACCOUNT is set again on each call with the same value. SERVER_LIST_URL is cleared in the finally block as today. Console.Out is restored before the helper returns its text.

The FB.IsLoggedIn assertion reads static SDK state. Moving it out of the helper into each test changes nothing, because it is evaluated right after the helper returns, just as it was evaluated right after the try/finally before. The helper ends with return log.ToString(), which is the same text the assertions read today.

The header comment says one test covers the interstitial and "the other" covers the login flow. With three tests that wording is wrong, so I adjust it to say two tests cover the login, user info, update check and logout output, one with a newer server version and one with a matching one.

To make the two runs concrete: with serverVersion "2.0", the listener writes {"app_version":"2.0"} and the installed version is "1.0". The captured text is expected to contain "DownloadWindow:GO_UPDATE" together with "userId:7", "token:***" and both key/value lines, exactly as now. With serverVersion "1.0", the listener writes {"app_version":"1.0"} against the same "1.0". The text should still contain "userId:7" and "key:userName value:Ann Lee" but must not contain "DownloadWindow:GO_UPDATE", and FB.IsLoggedIn is false after logout in both runs.

Nothing outside this class needs to change. LuaServicesTests.FreePort and LuaServicesTests.FramesUntil are called exactly as before. The helper is private, so no other file can come to depend on it, and the public test method names stay the same. The only new using-free construct is a string concatenation and Assert.DoesNotContain, which Xunit already provides.

@@ -1,8 +1,8 @@
 /*
  * Drives the built test scene by clicking its buttons and advancing the engine loop, then checks
  * what the buttons caused. One test covers the interstitial ad: it shows, goes into cooldown and
- * stores a pref. The other covers the login, user info, update check and logout output written to
- * the console.
+ * stores a pref. Two more cover the login, user info, update check and logout output written to
+ * the console, once with a newer server version and once with a matching one.
  */
 using System;
 using System.IO;
@@ -39,16 +39,39 @@
     [Fact]
     public void LoginUserInfoUpdateAndLogoutButtons()
     {
+        string text = RunLoginUserInfoUpdateAndLogout("2.0");
+        Assert.Contains("userId:7", text);
+        Assert.Contains("token:***", text);
+        Assert.Contains("key:userName value:Ann Lee", text);
+        Assert.Contains("key:userEmail value:ann@example.org", text);
+        Assert.Contains("DownloadWindow:GO_UPDATE", text);
+        Assert.False(Facebook.Unity.FB.IsLoggedIn);
+    }
+
+    [Fact]
+    public void UpdateButtonStaysQuietWhenServerVersionMatches()
+    {
+        // The server reports the installed 1.0, so there is nothing to update to.
+        string text = RunLoginUserInfoUpdateAndLogout("1.0");
+        Assert.Contains("userId:7", text);
+        Assert.Contains("key:userName value:Ann Lee", text);
+        Assert.DoesNotContain("DownloadWindow:GO_UPDATE", text);
+        Assert.False(Facebook.Unity.FB.IsLoggedIn);
+    }
+
+    // Clicks login, userinfo, update and logout against a local server list that reports
+    // serverVersion, and returns everything written to the console meanwhile.
+    private static string RunLoginUserInfoUpdateAndLogout(string serverVersion)
+    {
         int port = LuaServicesTests.FreePort();
         using var http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
-        // Answers only the first request, with an app_version of 2.0 against the installed 1.0,
-        // which the update button turns into GO_UPDATE.
+        // Answers only the first request, with the given app_version against the installed 1.0.
         http.BeginGetContext(r =>
         {
             var ctx = http.EndGetContext(r);
-            ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"app_version\":\"2.0\"}"));
+            ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"app_version\":\"" + serverVersion + "\"}"));
             ctx.Response.Close();
         }, null);
         Environment.SetEnvironmentVariable("FACEBOOK_TEST_ACCOUNT", "7,Ann Lee,ann@example.org");
@@ -78,12 +101,6 @@
             Console.SetOut(console);
             Environment.SetEnvironmentVariable("SERVER_LIST_URL", null);
         }
-        string text = log.ToString();
-        Assert.Contains("userId:7", text);
-        Assert.Contains("token:***", text);
-        Assert.Contains("key:userName value:Ann Lee", text);
-        Assert.Contains("key:userEmail value:ann@example.org", text);
-        Assert.Contains("DownloadWindow:GO_UPDATE", text);
-        Assert.False(Facebook.Unity.FB.IsLoggedIn);
+        return log.ToString();
     }
 }
